The frame-rate figures this component gathers never reach anyone: OnGUI is empty, so the counter window and its dpi scaling go unused. Testers need to see performance on the device. Typing `fps` in the debug console should show or hide a draggable window with the current rate, screen size and 30-sample average. `fps on` and `fps off` set it, `fps mem` and `fps time` toggle a managed-memory and a clock line, and `fps reset` restarts the average. It stays hidden until asked for. Paused frames and sampling passes without frames must not distort the figures.

The measuring half of this feature already exists and the showing half does not. Update accumulates a rate per frame, the coroutine turns the totals into a value and keeps a 30-sample average, and DoMyWindow knows how to draw a label and handle dragging. OnGUI, however, has an empty body, so it never opens a window. The work is mostly to connect these pieces, then make sure the numbers are worth showing.

The surrounding fields point the same way. There is a flag for showing memory, another named bShowTime, a start rectangle, a style, and a GUI scale documented as the dpi multiplier set in OnEnable. I want to use those rather than build a parallel set. The only new state is whether the window is visible, the text lines it draws, and whether a full average exists yet.

For control I choose a console command, because Start already registers several and that is the natural way into debug tooling here. The alternative is a gesture or an on-screen button, but either would add input handling to a running game and could trigger by accident. A single `fps` command with an optional word after it also keeps the command list short, instead of registering one name per switch. I still have to check that the console has no command of that name already.

With no option, the command picks the opposite of the current visibility, so `fps` alone works as a toggle. An array such as ["fps", "mem"] flips the memory line and leaves visibility alone. An unknown word changes nothing and returns a usage text. Every accepted option returns the whole state, for example "fps on, mem off, time off". That matters when someone types `fps mem` while the window is hidden: the reply makes it plain that the window is still off.

The text should not be rebuilt in OnGUI, which Unity calls several times per frame. The coroutine already wakes once per frequency interval, so that is where the lines are rebuilt, and only while the window is visible. The command rebuilds them as well, so a newly enabled line appears immediately instead of at the next sample.

Showing the values exposes a flaw in Update. It divides timeScale by deltaTime, and the comment there says that a frame at timeScale 0 adds 0. Unity reports a deltaTime of 0 while timeScale is 0, so the expression is 0 / 0, which is NaN in floating point. Adding NaN to mAccum makes that total NaN until it is cleared.

Take two frames at deltaTime 0.02 and timeScale 1, followed by one paused frame. The present lines accumulate 50, then 100, then NaN, with mFrames at 3, so the sample is NaN. It then goes into totalFPS, and the average completed from those 30 samples is NaN as well. With the new check the paused frame returns early: mAccum stays 100, mFrames stays 2, and the sample is 50. The old comment about adding 0 has to be corrected along with it.

I considered measuring with real time so the rate would keep moving during a pause. That would change what the number means whenever timeScale is altered, and the coroutine waits with WaitForSeconds, which follows game time anyway. Skipping paused frames is the smaller step. The consequence is that the window keeps its last text during a pause, including the clock line, unless a console command rebuilds it.

The average has a second distortion. The summary adds fps and increments fpsCount on every pass, even one that had no frames and therefore yields 0. The first pass probably runs before any Update, so the first average likely contains a zero. One such pass followed by 29 samples of 50 gives 1450 / 30, about 48.3, for a game running steadily at 50. If the sample is recorded only inside the existing mFrames check, the average waits for 30 real samples and comes out at 50.

Until those 30 samples exist there is no average, and printing 0 would look like a measurement. I show the progress instead, for example "AVG -- (12/30)", and switch to the number once the first full set completes. A reset returns to that waiting state. It clears only the summary and not mAccum, so the current rate carries on undisturbed. The count of 30 is now needed both in the comparison and in that text, so it deserves a constant.

For drawing, OnGUI creates the style lazily, because GUI.skin can only be read there. The text colour follows updateColor, falling back to white when that is off. The matrix is saved, replaced by the dpi scale when mScaled is set, and restored afterwards so that nothing else drawn in this OnGUI inherits it. I leave the colour thresholds alone; they are a separate matter.

The present rectangle is 150 by 25, which holds one short line and no more. I use a fixed line height of 25 and derive the window height from the number of lines: the default two lines give 50, and adding memory gives 75. A width of 220 leaves more room for the first line on large resolutions. DoMyWindow then draws one label per line, and its existing drag handling stays as it is.

Dragging could push the window off the screen, so the position is clamped after GUI.Window returns. That limit has to be in scaled coordinates: on a screen 1280 wide with a multiplier of 2, the usable width is 640, so the largest x is 420. Without scaling mGuiScale is one and the division has no effect. The memory line uses GC.GetTotalMemory, so it covers managed memory only, not textures or meshes; it avoids depending on a Unity profiler class whose namespace differs between versions. The window id is arbitrary, and I should check that no other GUI window shares it.

Tests should pin down the arithmetic and the command. A paused frame must leave both accumulators untouched, a pass without frames must not raise fpsCount, and 30 samples of 50 must produce an average of 50. For the command, two bare calls must return to the starting visibility, and an unknown word must alter no flag. Dragging, clamping and scaling are best checked by hand on a high-dpi device and an ordinary desktop screen.

@@ -5,8 +5,9 @@
  * HandleOnReceiveMsg are filtered and then written to the console, yellow when sent and cyan when
  * received. Frame rate is measured in two stages: Update adds each frame's rate to mAccum and
  * counts frames, and the FPS coroutine turns those totals into a displayed value every frequency
- * seconds before clearing them. The class also holds a static scene id table and helpers that call
- * Android Java classes for push notifications.
+ * seconds before clearing them. The "fps" console command shows the result in a draggable window
+ * drawn by OnGUI, with optional memory and clock lines. The class also holds a static scene id
+ * table and helpers that call Android Java classes for push notifications.
  */
 using ProtoBuf.Net;
 using game_common.net_msg;
@@ -108,10 +109,14 @@
     float mFrames = 0;
 
     /// <summary>
-    /// Window rectangle at x 200, y 10, sized 150 by 25; DoMyWindow sizes its label from this width
-    /// and height.
-    /// </summary>
-    Rect mStartRect = new Rect(200, 10, 150, 25); // 起始位置
+    /// Window rectangle, starting at x 200, y 10 and 220 wide. OnGUI sets the height from the
+    /// number of text lines and stores the position after dragging.
+    /// </summary>
+    Rect mStartRect = new Rect(200, 10, 220, FPS_LINE_HEIGHT); // 起始位置
+
+    const int FPS_WINDOW_ID = 7301;         // GUI.Window id
+    const float FPS_LINE_HEIGHT = 25;       // height of one text line
+    const int FPS_SUMMARY_SAMPLES = 30;     // samples per average
 
     /// <summary>
     /// averageFPS is refreshed from totalFPS / fpsCount once fpsCount reaches 30 samples, and then
@@ -120,6 +125,10 @@
     float averageFPS = 0;
     int fpsCount = 0;
     float totalFPS = 0;
+    /// <summary>
+    /// True once averageFPS comes from a full set of samples; "fps reset" clears it again.
+    /// </summary>
+    bool mHasSummary;
 
     string sFPS = string.Empty;       // fps字符串
 
@@ -138,7 +147,13 @@
     bool mIsShowMemory;             // 是否显示内存信息
     bool mIsSuperMan;               // 是否超级状态
     bool mIsOptimize;               // 优化
-    bool bShowTime;
+    bool bShowTime;                 // 是否显示时间
+    bool mIsShowFps;                // 是否显示帧率窗口
+
+    /// <summary>
+    /// Text of the frame-rate window, one entry per line; rebuilt by RefreshFpsLines.
+    /// </summary>
+    readonly List<string> mFpsLines = new List<string>();
 
     /// <summary>
     /// Set to the dpi multiplier in OnEnable when scaling applies; mScaled records that it did.
@@ -164,6 +179,7 @@
         DebugConsole.RegisterCommand("gm", gmCommand);
         DebugConsole.RegisterCommand("delete", clearLocalData);
         DebugConsole.RegisterCommand("playerid", showPlayerID);
+        DebugConsole.RegisterCommand("fps", fpsCommand);
 
         // Paired with the removal in OnDestroy, so the static event stops calling a destroyed
         // component.
@@ -288,12 +304,63 @@
         return str;
     }
 
+    /// <summary>
+    /// Controls the frame-rate window. Without an option it flips the visibility; "on" and "off"
+    /// set it, "mem" and "time" flip their lines, and "reset" restarts the average. Returns the
+    /// resulting state, or the usage text for any other option.
+    /// </summary>
+    object fpsCommand(params string[] args)
+    {
+        string option = mIsShowFps ? "off" : "on";
+        if (args.Length >= 2 && args[1].Length > 0)
+        {
+            option = args[1].ToLower();
+        }
+
+        switch (option)
+        {
+            case "on":
+            case "off":
+                mIsShowFps = (option == "on");
+                break;
+            case "mem":
+                mIsShowMemory = !mIsShowMemory;
+                break;
+            case "time":
+                bShowTime = !bShowTime;
+                break;
+            case "reset":
+                averageFPS = 0;
+                totalFPS = 0;
+                fpsCount = 0;
+                mHasSummary = false;
+                break;
+            default:
+                return "usage: fps [on|off|mem|time|reset]";
+        }
+
+        // Rebuilt here so that the window changes at once instead of at the next sample.
+        RefreshFpsLines();
+
+        return string.Format("fps {0}, mem {1}, time {2}",
+            mIsShowFps ? "on" : "off",
+            mIsShowMemory ? "on" : "off",
+            bShowTime ? "on" : "off");
+    }
+
     #endregion
 
     void Update()
     {
+        // While the game is paused deltaTime is 0 and the rate would be 0 / 0, which is NaN and
+        // would spoil the sample and the average. Such frames are left out.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
         // timeScale / deltaTime is this frame's rate; for example, deltaTime 0.02 at timeScale 1
-        // adds 50. With timeScale 0, the frame adds 0 but is still counted.
+        // adds 50.
         mAccum += Time.timeScale / Time.deltaTime;
         ++mFrames;
     }
@@ -314,6 +381,10 @@
             if (mFrames != 0)
             {
                 fps = mAccum / mFrames;
+
+                // Only passes that saw frames count towards the average.
+                totalFPS += fps;
+                fpsCount++;
             }
 
             //Update the FPS
@@ -329,24 +400,94 @@
             mFrames = 0;
 
             //summary
-            totalFPS += fps;
-            fpsCount++;
-
             // For example, 30 samples summing to 1500 set averageFPS to 50.
-            if (fpsCount >= 30)
+            if (fpsCount >= FPS_SUMMARY_SAMPLES)
             {
                 averageFPS = totalFPS / fpsCount;
                 totalFPS = 0;
                 fpsCount = 0;
+                mHasSummary = true;
             }
+
+            RefreshFpsLines();
 
             //Wait for "frequency" seconds
             yield return new WaitForSeconds(frequency);
         }
     }
 
+    /// <summary>
+    /// Rebuilds the window text: rate and screen size, the average, then the optional memory and
+    /// clock lines. Does nothing while the window is hidden.
+    /// </summary>
+    void RefreshFpsLines()
+    {
+        if (!mIsShowFps)
+        {
+            return;
+        }
+
+        mFpsLines.Clear();
+        mFpsLines.Add(string.Format("{0} FPS {1} x {2}", sFPS, Screen.width, Screen.height));
+
+        if (mHasSummary)
+        {
+            mFpsLines.Add("AVG " + averageFPS.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10)));
+        }
+        else
+        {
+            mFpsLines.Add(string.Format("AVG -- ({0}/{1})", fpsCount, FPS_SUMMARY_SAMPLES));
+        }
+
+        if (mIsShowMemory)
+        {
+            // Managed memory only; textures, meshes and other native data are not included.
+            float megabytes = GC.GetTotalMemory(false) / (1024f * 1024f);
+            mFpsLines.Add("MEM " + megabytes.ToString("f1") + " MB");
+        }
+
+        if (bShowTime)
+        {
+            mFpsLines.Add("TIME " + TimerTicker.instance.Now.ToString("HH:mm:ss"));
+        }
+    }
+
+    /// <summary>
+    /// Draws the frame-rate window while it is switched on, scaled by mGuiScale on high-dpi
+    /// screens and kept inside the screen.
+    /// </summary>
     void OnGUI()
     {
+        if (!mIsShowFps)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+        if (mStyle == null)
+        {
+            mStyle = new GUIStyle(GUI.skin.label);
+            mStyle.alignment = TextAnchor.MiddleCenter;
+            mStyle.wordWrap = false;
+        }
+        mStyle.normal.textColor = updateColor ? mColor : Color.white;
+
+        mRestoreMatrix = GUI.matrix;
+        if (mScaled)
+        {
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, mGuiScale);
+        }
+
+        mStartRect.height = mFpsLines.Count * FPS_LINE_HEIGHT;
+        mStartRect = GUI.Window(FPS_WINDOW_ID, mStartRect, DoMyWindow, string.Empty);
+
+        // The rectangle is in scaled units, so the screen size is divided by the scale.
+        float maxX = Mathf.Max(0f, Screen.width / mGuiScale.x - mStartRect.width);
+        float maxY = Mathf.Max(0f, Screen.height / mGuiScale.y - mStartRect.height);
+        mStartRect.x = Mathf.Clamp(mStartRect.x, 0f, maxX);
+        mStartRect.y = Mathf.Clamp(mStartRect.y, 0f, maxY);
+
+        GUI.matrix = mRestoreMatrix;
     }
 
     //get the total vertex number
@@ -365,13 +506,15 @@
     }
 
     /// <summary>
-    /// GUI.Window callback that draws text such as "59.9 FPS 1920 x 1080" in mStyle. The drag
+    /// GUI.Window callback that draws the entries of mFpsLines below each other in mStyle. The drag
     /// rectangle is window-local and screen-sized, so the whole window acts as a drag handle.
     /// </summary>
     void DoMyWindow(int windowID)
     {
-        string res = string.Format(" {0} x {1}", Screen.width, Screen.height);
-        GUI.Label(new Rect(0, 0, mStartRect.width, mStartRect.height), sFPS + " FPS" + res, mStyle);
+        for (int i = 0; i < mFpsLines.Count; ++i)
+        {
+            GUI.Label(new Rect(0, i * FPS_LINE_HEIGHT, mStartRect.width, FPS_LINE_HEIGHT), mFpsLines[i], mStyle);
+        }
 
         if (allowDrag)
         {
